The priority queue can only take items out from the root through Pop. Callers that change their mind about a queued item, such as a cancelled entry or a node that no longer needs visiting, have no way to take it out or to ask whether it is still queued. Clear also leaves each item's Index pointing at a slot it no longer holds, so that index cannot be trusted afterwards. The queue should support removing any queued item, answering whether an item is in it, and leaving every item outside the queue marked with -1. Push, Pop and Update must behave as they do now.

The queue is a binary min-heap kept in `InnerList`. Each element implements `IIndexedObject` and carries its own `Index`. `SwitchElements` rewrites both indices after every swap, so an item always knows where it sits. That is the whole reason for the constraint: `Update(item)` can start from `item.Index` without searching. Yet the only way out of the heap is `Pop`, which takes the root. The bookkeeping needed to remove an arbitrary item already exists, but there is no operation that uses it.

The constructor comment documents the second gap: items outside the queue hold -1 after `Pop`, but `Clear` leaves `Index` unchanged. After a `Clear`, an item still claims a slot such as 2. If the caller later pushes other items and then calls `Update` on the stale one, `Update` sifts whatever happens to sit at slot 2 under the wrong item's name. Nothing in the class lets a caller tell a queued item from a stale one.

I want three outcomes. First, a `Remove(T item)` that takes a queued item out from any position and returns false without touching anything if the item is not queued. Second, a `Contains(T item)` that answers membership in constant time. Third, `Clear` resets every item's `Index` to -1, so that -1 reliably means "not in this queue" whichever way the item left.

Removal needs the same two movements the class already performs, and it needs them in both directions. Today the sift-up loop is written twice: once in `Push` as a do/while with an early break, and once in `Update` as a while loop. The sift-down loop is also written twice, in `Pop` and `Update`, and the two copies differ only in whether they bound by `InnerList.Count` or a cached `n`. Adding a third copy of each for `Remove` would make four hand-maintained variants of the same heap logic. So I am pulling them into two protected helpers, `SiftUp(int p)` and `SiftDown(int p)`. Each returns the position where the item comes to rest, and `Push`, `Pop`, `Update` and `Remove` all use them. They are protected rather than private because `OnCompare` is already a protected virtual hook, so a subclass that changes the ordering may reasonably want to drive the sifts too.

`SiftUp` keeps Push's comparison exactly: it swaps while `OnCompare(p, parent) < 0` and stops at the root or at the first parent that is not larger. `Push` then becomes: record the new index, add the item, and return `SiftUp(p)`. Its return value is unchanged. The worked example in its comment still holds. Pushing 2 into [1,4,3] places it at slot 3, compares it with 4 at slot 1 and swaps, then compares it with 1 at slot 0 and stops, so the result is 1.

`SiftDown` is the body of Pop's loop, moved into its own method. It steps toward the smaller child while a child compares lower, and it reads the count once, as Update's copy did. Inside the loop nothing is added or removed, so caching the count gives the same bound Pop used. `Pop` keeps its ordering around the moved element: the last item goes to slot 0 and gets index 0, the tail is removed, and then `result.Index = -1` runs. After that it calls `SiftDown(0)`. When the popped item was the only one, the list is empty. `SiftDown` sees `pl = 1` and `pr = 2`, neither below 0, and returns at once, so the popped item still ends at -1. Popping an empty queue still throws from `InnerList[0]`, as before.

`Update` becomes `SiftDown(SiftUp(item.Index))`. Today it sifts up and then always runs the sift-down loop from wherever the item landed, and the composed calls do exactly that. There is one subtle difference. Today's Update tests `OnCompare(parent, child) > 0`, while `SiftUp` tests `OnCompare(child, parent) < 0`. For any comparer that is antisymmetric, which `Comparer<T>.Default` and any sane custom comparer are, the two tests agree. Only a comparer that contradicts itself could tell them apart, and such a comparer breaks the heap anyway. I will also note in Update's comment that `Contains` can confirm the item is still queued, because Update's precondition is exactly what the new method checks.

`Remove` works as follows. If `Contains(item)` is false, it returns false. Otherwise it takes `p = item.Index` and `last = Count - 1`. If `p` is not the last slot, it moves the last item into slot `p`, sets that item's `Index` to `p`, removes the tail, and marks the removed item -1. The filler came from the bottom of a different subtree, so it may need to move either way. I call `SiftUp(p)`, and only if the item stayed at `p` do I call `SiftDown(p)`. If `p` was the last slot, removing the tail is enough. The guard `p < InnerList.Count` skips both sifts in that case, because `p` then equals the new count.

Two examples show why both directions matter. Take the heap [1,4,3,5,6] and remove 4 at slot 1. The 6 fills slot 1, giving [1,6,3,5]. `SiftUp(1)` compares 6 with 1 and stays, so `SiftDown(1)` runs. Slot 1's only child is slot 3, holding 5. Since 6 is greater than 5 they swap, giving [1,5,3,6], with 5 now at index 1 and 6 at index 3. Now take [1,10,3,11,12,4,5] and remove 11 at slot 3. The 5 fills slot 3, giving [1,10,3,5,12,4]. `SiftUp(3)` compares 5 with 10 at slot 1 and swaps, then compares it with 1 and stops, returning 1. Because it moved, no sift-down runs, and the heap [1,5,3,10,12,4] is valid. Today neither call is possible. The closest a caller can get is popping everything and pushing back what it wants to keep.

`Contains` must not trust `Index` alone. An item that sits in a different `PriorityQueue` has a perfectly valid-looking index that points into this queue's list. So the check is the range test `0 <= Index < Count` plus `EqualityComparer<T>.Default.Equals(InnerList[Index], item)`. For the class types this queue holds, that is reference identity unless the type overrides `Equals`. `System.Collections.Generic` is already imported, so no new dependency is needed. I do not add a null guard. Passing null fails on `item.Index` just as `Push(null)` or `Update(null)` do today.

`Clear` now walks the list and sets each item's `Index` to -1 before clearing. The loop copies the element into a local and assigns through it, matching how `SwitchElements` and `Pop` write indices. This is the one change existing callers could notice. An item that was in the queue at the moment of `Clear` now reads -1 where it used to read its old slot. I think no correct caller relies on that stale value, and the constructor comment that documents the old behaviour has to change to say that `Pop`, `Remove` and `Clear` all leave -1. The class summary also gains a sentence saying removal works from any position. The cost is one pass over the list, which is the same order as `List.Clear` on reference types.

Tests should pin down several things. `Remove` on the root, on a middle node that must sift down, on one that must sift up, and on the last slot. In each case, draining the queue with `Pop` afterwards must give sorted output, and every remaining item's `Index` must equal its position. `Remove` of an item not in the queue must return false and leave the count unchanged. The same must hold for an item belonging to another queue whose `Index` happens to be in range. `Contains` must be false after `Pop`, `Remove` and `Clear` of that item, and `Index` must be -1 in each case. Finally, a regression test should confirm that `Push` still returns the final slot, 1 for the [1,4,3] example, and that `Update` after changing a key in either direction still produces a valid heap.

@@ -4,7 +4,8 @@
 {
   /// <summary>
   /// Binary min-heap stored in a list. The children of i are 2i+1 and 2i+2, and its parent is
-  /// (i-1)/2.
+  /// (i-1)/2. Because every item tracks its own position through Index, an item can be removed
+  /// from any position, not only from the root.
   /// </summary>
   internal class PriorityQueue<T>  where T : IIndexedObject
   {
@@ -19,7 +20,7 @@
     public PriorityQueue()
     {
       // Each item's Index mirrors its list position. Items outside the queue hold -1 after Pop,
-      // but Clear leaves Index unchanged.
+      // Remove or Clear.
       InnerList = new List<T>();
       mComparer = Comparer<T>.Default;
     }
@@ -72,29 +73,53 @@
       return mComparer.Compare(InnerList[i], InnerList[j]);
     }
 
+    /// <summary>
+    /// Moves the item at position p toward the root while it has a higher priority than its
+    /// parent. Returns the position where it stops.
+    /// </summary>
+    protected int SiftUp(int p)
+    {
+      while (p > 0)
+      {
+        int parent = (p - 1) / 2;
+        if (OnCompare(p, parent) >= 0)
+          break;
+        SwitchElements(p, parent);
+        p = parent;
+      }
+      return p;
+    }
+
+    /// <summary>
+    /// Moves the item at position p toward the leaves while one of its children has a higher
+    /// priority. Returns the position where it stops.
+    /// </summary>
+    protected int SiftDown(int p)
+    {
+      int n = InnerList.Count;
+      do
+      {
+        int pp = p;
+        int pl = 2 * pp + 1, pr = 2 * pp + 2;
+        // Moves toward the smaller child, so the heap order holds after the swap.
+        if (pl < n && OnCompare(p, pl) > 0) p = pl; //左ノード比較
+        if (pr < n && OnCompare(p, pr) > 0) p = pr; //右ノード比較
+        if (p == pp) break;
+        SwitchElements(p, pp);
+      }
+      while (true);
+      return p;
+    }
+
     /** Push an object onto the PQ */
     public int Push(T item)
 	{
-		int p = InnerList.Count, p2;
-		item.Index = InnerList.Count;
+		int p = InnerList.Count;
+		item.Index = p;
 		InnerList.Add(item);
-		do
-		{
-			if (p == 0)
-				break;
-			// Sift up. Example: pushing 2 into [1,4,3] lands at 3, swaps with 4 at 1, stops under
-			// 1, and returns 1.
-			p2 = (p - 1) / 2;
-			if (OnCompare(p, p2) < 0)
-			{
-				SwitchElements(p, p2);
-				p = p2;
-			}
-			else
-				break;
-		}
-		while (true);
-		return p;
+		// Sift up. Example: pushing 2 into [1,4,3] lands at 3, swaps with 4 at 1, stops under
+		// 1, and returns 1.
+		return SiftUp(p);
 	}
 
     /** Pop the highest priority item from the PQ. */
@@ -102,24 +127,13 @@
     {
 		// The queue must not be empty.
 		T result = InnerList[0];
-		int p = 0;
 		InnerList[0] = InnerList[InnerList.Count - 1];
 		var lastInnerListElement = InnerList[0];
 		lastInnerListElement.Index = 0;
 		InnerList.RemoveAt(InnerList.Count - 1);
 		// Set after the moved item gets index 0, so popping the only item still leaves it at -1.
 		result.Index = -1;
-		do
-		{
-			int pp = p;
-			int pl = 2 * pp + 1, pr = 2 * pp + 2;
-			// Moves toward the smaller child, so the heap order holds after the swap.
-			if (pl < InnerList.Count && OnCompare(p, pl) > 0) p = pl; //左ノード比較
-			if (pr < InnerList.Count && OnCompare(p, pr) > 0) p = pr; //右ノード比較
-			if (p == pp) break;
-			SwitchElements(p, pp);
-		}
-		while (true);
+		SiftDown(0);
 		return result;
     }
 
@@ -128,22 +142,45 @@
     public void Update(T item)
 	{
 		// this is a costly operation , make update not to be called too frequent
-		int n = InnerList.Count;
-		// The item must still be in the queue. It sifts up first, and then down if it did not move
-		// up.
-		while (item.Index > 0 && OnCompare((item.Index - 1) / 2, item.Index) > 0)
-			SwitchElements((item.Index - 1) / 2, item.Index);
-		do
-		{
-			int pp = item.Index, p = pp;
-			int pl = 2 * pp + 1, pr = 2 * pp + 2;
-			if (pl < n && OnCompare(p, pl) > 0) p = pl; //左ノード比較
-			if (pr < n && OnCompare(p, pr) > 0) p = pr; //右ノード比較
-			if (p == pp) break;
-			SwitchElements(p, pp);
-		}
-		while (true);
+		// The item must still be in the queue (Contains tells). It sifts up first, and then down
+		// if it did not move up.
+		SiftDown(SiftUp(item.Index));
 	}
+
+    /// <summary>
+    /// Removes the given item from whatever position it holds in the queue and sets its Index
+    /// to -1. Returns false, and changes nothing, if the item is not in the queue.
+    /// </summary>
+    public bool Remove(T item)
+    {
+      if (!Contains(item))
+        return false;
+      int p = item.Index;
+      int last = InnerList.Count - 1;
+      if (p != last)
+      {
+        // Fill the hole with the last item, then restore order around it in whichever direction
+        // it needs.
+        InnerList[p] = InnerList[last];
+        var movedItem = InnerList[p];
+        movedItem.Index = p;
+      }
+      InnerList.RemoveAt(last);
+      item.Index = -1;
+      if (p < InnerList.Count && SiftUp(p) == p)
+        SiftDown(p);
+      return true;
+    }
+
+    /// <summary>
+    /// True if the item currently sits in this queue. An item whose Index points into the list
+    /// but belongs to another queue is not counted.
+    /// </summary>
+    public bool Contains(T item)
+    {
+      int p = item.Index;
+      return p >= 0 && p < InnerList.Count && EqualityComparer<T>.Default.Equals(InnerList[p], item);
+    }
 
     /** Get the smallest object without removing it. */
 	public T Peek()
@@ -157,6 +194,12 @@
     /** Remove all objects from the PQ. */
     public void Clear()
     {
+      // Reset every Index so that a cleared item is not mistaken for one still in the queue.
+      for (int i = 0; i < InnerList.Count; i++)
+      {
+        var item = InnerList[i];
+        item.Index = -1;
+      }
       InnerList.Clear();
     }
 
